A cutscene flight can only run to the end or be cut off with U. There is no way to halt the camera partway, look at a frame, nudge it a little, and carry on. Lining up poses or checking the rebuild in the "near cold room" flight means replaying the whole pass again and again. While a flight plays, P should freeze it: no movement, no roll build-up and no rebuild steps. Holding the arrow keys while frozen should scrub backward or forward along the path. P again resumes, and U still stops.

Today `update` does one of two things. If `spline` is set, it advances `t` by `Time.deltaTime * cutscene.speedMPerSec / spline.GetLength()`, clamps it to 1 and evaluates the pose. Otherwise it replays on U. The only exits from a running flight are `t == 1` and U, and both go straight to `stop()`. Nothing can hold `t` still while the spline stays alive. `fixedUpdate` also steps the `CutsceneBuilder` whenever `isPlaying && builder != null`, so the rebuild cannot be held either. The missing pause comes from that design: "playing" and "advancing" are the same state because the spline is the only flag.

I want a separate pause state that sits inside the playing state. The spline stays, `isPlaying` stays true, and the HUD, mouselook and interact-distance settings from `play` stay as they are. Only the advance of `t`, the roll build-up and the builder steps stop. That is why I keep a private `paused` bool next to `spline` rather than clearing the spline. Clearing it would run `stop()`, which restores the HUD, re-enables mouselook, zeroes `currentRollAngle`, drops the builder and fires `onComplete`. None of that belongs to a pause. I also expose a read-only `isPaused` so the pause can be checked from outside the class. `isPlaying` keeps its meaning, and its comment needs to say that a paused flight still counts as playing.

One option is to re-enable mouselook while paused so the camera can look around freely. I am not doing that. Mouselook probably feeds roll and rotation in ways this class does not control, and on resume the next `teleport` would snap the view back anyway. Freezing the pose exactly where the spline put it matches the goal of inspecting a frame. Scrubbing with the arrow keys covers the "nudge it a little" part without handing control back to the mouse.

Key handling in the spline branch needs a clear order. U is checked first and stops at once, paused or not. That keeps the old promise that U always ends a running flight. P comes next and toggles `paused`, with a log line giving `t`, much like the existing "cutscene stopped at segment" log in `stop`. If paused, the branch handles scrubbing and returns early. Only when not paused does it reach the old `t == 1` stop test and the normal advance. This splits the original `t == 1 || Input.GetKeyDown(KeyCode.U)` condition into two tests, but for an unpaused flight the result is the same: either one still stops before any movement that frame.

Scrubbing uses `Input.GetKey` on RightArrow and LeftArrow and sums them into a direction of +1, -1 or 0. Holding both cancels out. Each scrub frame moves `t` by the same per-frame amount as normal playback, times the direction, so scrubbing speed matches the cutscene's meters per second. I clamp with `Mathf.Clamp01` on both ends. Normal playback only ever needs the upper clamp, but going backward needs the lower one too, because `SplineToCurveT` must stay within the spline. Scrubbing to exactly 1 does not stop the flight, since the `t == 1` test sits after the paused return. The stop waits until P resumes. In the frame P resumes it, the test sees `t == 1` and stops normally, so the last pose has already been shown.

The pose evaluation is now needed in two places: after normal advance and after a scrub step. So I move it into a private method that takes the roll delta. The body is the same: `SplineToCurveT`, `CurveUtility.EvaluatePosition` on `spline.GetCurve(index)`, the quaternion lerp between `positions[index]` and `positions[index + 1]`, the roll override of `rot.z`, and the `teleport`. Normal playback passes `Time.deltaTime * cutscene.rollCameraSpeed`, which is exactly what the roll line computes today. Scrubbing passes 0, so the roll angle holds. Unscrubbing the roll is not possible anyway: it builds from `currentRollAngle`, and `teleport` probably writes that back from `rot.z`, so the class keeps no history to reverse. When no arrow key is held, I skip the teleport entirely and the player just stays at the last pose. With noclip on and mouselook off, nothing else should move it.

`play` resets `paused` to false next to `t = 0`, and `stop` clears it next to `builder = null`. That way a U replay or a fresh `requestStart` never begins frozen, even if the last flight was stopped while paused. `start` goes through `play`, so delayed starts get the reset too.

In `fixedUpdate`, the builder condition gains `!paused`. The builder is driven by fixed steps with its own `stepSeconds`, and it presumably keeps internal progress. Skipping `doUpdate` while paused is the simplest way to hold the rebuild, and it needs no change to `CutsceneBuilder`. The start-delay counting above it is untouched. P only matters once the spline exists, and during the 600-step delay there is no spline yet, so pause cannot interfere with a pending start.

A worked example with the intense corridor, using the numbers in the existing comment: about 72.17 m at 7 m/s. At a 0.02 s frame, `t` rises about 0.0019 per frame and roll rises by 0.02 × 15 = 0.3 degrees per frame. Suppose the flight is at `t = 0.5` and P is pressed. Today P does nothing: the next frame gives `t` ≈ 0.5019 and roll is 0.3 degrees higher. With the change, `t` stays at 0.5 and roll stays put for as many frames as the pause lasts. Holding LeftArrow for one 0.02 s frame gives `t` ≈ 0.4981 with unchanged roll. Pressing P again resumes from there at the normal rate.

A second example, at the end of the path. A flight is paused at `t` ≈ 0.999, and RightArrow is held for a frame. `t` would become about 1.0009, so the clamp sets it to exactly 1 and the final pose is shown. The flight does not stop, because the paused branch returns before the `t == 1` test. After P, that same frame reaches that test with `t == 1` and calls `stop()`. That matches how normal playback shows the last pose for a frame before stopping.

One edge case changes behaviour. If an unpaused flight is already at `t == 1` and P is pressed in that same frame, the flight used to stop. Now the P check runs before the `t == 1` test, so it pauses on the final pose instead. That is a one-frame window, and pausing on the last pose is arguably what the user asked for, so I accept it. U on a paused flight still stops, and `onComplete` still fires from `stop` as before.

Outside the spline branch, nothing changes for callers. The O dev key still logs the current pose before the branch, so it works while paused, which is handy for copying a frozen or scrubbed pose into the positions arrays. The U-to-replay `else` branch is unchanged. `PiperMain` only calls `update()` and `fixedUpdate()`, and the test that replaces `cutscenes` with its own three-pose entry still builds the same spline and plays it the same way when nothing is paused.

For tests, keyboard input is hard to fake through `Input`, so the pinned behaviour should focus on state. After `play`, `isPaused` is false. `stop` clears it. While paused, `fixedUpdate` must not step the builder. If the tests can drive `update` with controlled input, a paused flight's `t` and `currentRollAngle` should stay equal across frames, a scrub should never push `t` outside 0 to 1, and a resumed flight at `t == 1` should stop in the update that resumes it. The header comment also needs a sentence on P and the arrow keys so it stays a true summary of the controls.

@@ -4,7 +4,9 @@
  * steps and then calls start, which builds the spline through play. After that, update advances a
  * normalized position t each frame and interpolates position and rotation until t reaches 1 or U
  * is pressed. stop then restores the HUD, mouselook and interaction distance. While a cutscene
- * with a rebuild config plays, fixedUpdate also steps a CutsceneBuilder.
+ * with a rebuild config plays, fixedUpdate also steps a CutsceneBuilder. P pauses and resumes a
+ * running flight; while paused, t, the roll and the builder hold still, and the arrow keys scrub
+ * backward and forward along the spline.
  */
 using System;
 using UnityEngine;
@@ -94,9 +96,17 @@
     CutsceneBuilder builder;
 
     /// <summary>
-    /// The spline is the playing flag: play sets it and stop clears it.
+    /// The spline is the playing flag: play sets it and stop clears it. A paused flight keeps its
+    /// spline, so it still counts as playing.
     /// </summary>
     public bool isPlaying => spline != null;
+
+    /// <summary>
+    /// Set by the P key while a flight plays; play and stop clear it. While paused, t does not
+    /// advance, no roll builds up and the builder is not stepped.
+    /// </summary>
+    bool paused;
+    public bool isPaused => paused;
 
     /// <summary>
     /// Normalized progress along the whole spline, from 0 at the first pose to 1 at the last.
@@ -150,6 +160,7 @@
         // index + 1 in update.
         spline = new Spline(points, TangentMode.Linear, false); // not closed
         t = 0;
+        paused = false;
     }
 
     public void stop() {
@@ -165,6 +176,7 @@
         // Sets the global interact distance override back to NaN; play sets it to 0.
         InteractionMode.interactDistanceGlobalOverride = float.NaN;
         builder = null;
+        paused = false;
         if (onComplete != null) { onComplete(); }
     }
 
@@ -182,9 +194,31 @@
         }
 
         if (spline != null) {
-            // The t == 1 test only holds after the clamp below on a previous frame, so the final
-            // pose is shown for one frame before stopping.
-            if (t == 1 || Input.GetKeyDown(KeyCode.U)) { stop(); return; }
+            // U stops at once, paused or not.
+            if (Input.GetKeyDown(KeyCode.U)) { stop(); return; }
+            // P toggles the pause; a paused flight keeps its spline, so isPlaying stays true.
+            if (Input.GetKeyDown(KeyCode.P)) {
+                paused = !paused;
+                Debug.Log(paused ? $"cutscene paused at t {t}" : $"cutscene resumed at t {t}");
+            }
+            if (paused) {
+                // While paused the arrow keys scrub along the spline at the cutscene's own speed,
+                // right for forward and left for backward; nothing moves when neither is held.
+                float direction = 0;
+                if (Input.GetKey(KeyCode.RightArrow)) { direction += 1; }
+                if (Input.GetKey(KeyCode.LeftArrow)) { direction -= 1; }
+                if (direction != 0) {
+                    // Clamped at both ends; reaching 1 here does not stop, the stop waits until
+                    // the flight is resumed.
+                    t = Mathf.Clamp01(t + direction * (Time.deltaTime * cutscene.speedMPerSec) / spline.GetLength());
+                    // No roll builds up while scrubbing.
+                    applyPose(0);
+                }
+                return;
+            }
+            // The t == 1 test only holds after the clamp below (or a scrub) on a previous frame,
+            // so the final pose is shown for one frame before stopping.
+            if (t == 1) { stop(); return; }
             // Dividing meters travelled by the spline length keeps the speed constant in meters
             // per second; the intense corridor runs about 72.17 m at 7 m/s, so t rises about
             // 0.0019 per 0.02 s frame and the pass takes about 10.3 s.
@@ -194,23 +228,31 @@
             if (t > 1) {
                 t = 1;
             }
-            // Converts global t into a curve index and a local 0 to 1 parameter on that curve.
-            int index = SplineUtility.SplineToCurveT( spline, t, out float scaledt);
-            var pos = (Vector3)CurveUtility.EvaluatePosition(spline.GetCurve(index), scaledt);
-            // Rotation is blended per segment between the two poses that bound the current curve,
-            // using the same local parameter as the position.
-            Quaternion a = Quaternion.Euler(cutscene.positions[index].rot);
-            Quaternion b = Quaternion.Euler(cutscene.positions[index + 1].rot);
-            Vector3 rot = Quaternion.Lerp(a,b,scaledt).eulerAngles;
-
-            // Roll replaces the interpolated z angle, so stored pose roll is ignored; stop resets
-            // it to 0.
-            float roll = PiperMain.p.game.playerObject.currentRollAngle + (Time.deltaTime * cutscene.rollCameraSpeed);
-            rot.z = roll;
-            PiperMain.p.game.playerObject.teleport(pos, rot);
+            applyPose(Time.deltaTime * cutscene.rollCameraSpeed);
         } else if (Input.GetKeyDown(KeyCode.U)) {
             play();
         }
+    }
+
+    /// <summary>
+    /// Moves the player to the pose at the current t, adding rollDelta degrees to the current
+    /// roll angle.
+    /// </summary>
+    void applyPose(float rollDelta) {
+        // Converts global t into a curve index and a local 0 to 1 parameter on that curve.
+        int index = SplineUtility.SplineToCurveT( spline, t, out float scaledt);
+        var pos = (Vector3)CurveUtility.EvaluatePosition(spline.GetCurve(index), scaledt);
+        // Rotation is blended per segment between the two poses that bound the current curve,
+        // using the same local parameter as the position.
+        Quaternion a = Quaternion.Euler(cutscene.positions[index].rot);
+        Quaternion b = Quaternion.Euler(cutscene.positions[index + 1].rot);
+        Vector3 rot = Quaternion.Lerp(a,b,scaledt).eulerAngles;
+
+        // Roll replaces the interpolated z angle, so stored pose roll is ignored; stop resets
+        // it to 0.
+        float roll = PiperMain.p.game.playerObject.currentRollAngle + rollDelta;
+        rot.z = roll;
+        PiperMain.p.game.playerObject.teleport(pos, rot);
     }
 
     public void fixedUpdate() {
@@ -224,8 +266,8 @@
             }
         }
         // The builder is stepped on fixed updates, not frame updates, and only while the spline
-        // exists.
-        if (isPlaying && builder != null) {
+        // exists and the flight is not paused.
+        if (isPlaying && !paused && builder != null) {
             builder.doUpdate(PiperMain.p.game.world, PiperMain.p.game.inputActionManager);
         }
     }
